PerformAction mixes three jobs in one body: preparing the action, getting a usable connection, and running the action under fault handling. The rule for what counts as connected is spelled out separately there and in Break. The fault check tests IsRemoteHostAlive twice, and raising ActionStateChanged goes through a private method with a single caller. This makes the session lifecycle harder to follow than it needs to be. Simplify it so that each rule is stated once and each stage reads on its own. Behaviour must stay the same: state sequence, events, reconnect rules, close command and exceptions.

PerformAction is the centre of this class, and it reads as one long procedure. It sets Preparing, calls PrepareAction, decides whether to connect, walks through Connecting and Authenticating, marks the connection as Connected, then sets Performing and enters the try block that runs the action. Preparing is two statements, but connecting takes much more of the visible space, so the overall shape of an action is buried under the details of one stage.

The connecting stage carries two rules that deserve their own home. A connection is reused across actions, and no reconnect is attempted while TransferIsStopped is true. There is also an ordering rule: ConnectionState becomes Connected only after Authenticate returns, so a failure on the way leaves the next call free to try again. All of this sits in a nested if in the middle of a method whose name says nothing about connections.

The question of whether there is a usable connection is asked twice. PerformAction asks it as ConnectionState != ConnectionState.Connected, and Break asks it as ConnectionState == ConnectionState.Connected before it sends the close command. They are the same rule with opposite signs, and they have to agree: a connection that PerformAction would reuse is exactly one that Break should close politely. I want one private property, HasAuthenticatedConnection, that both places read.

I choose that name over something like IsConnected for two reasons. The value is set after authentication rather than after the socket opens, so the longer name says what is actually known. The base session may also have a member with an obvious name such as IsConnected, and I would rather not hide it by accident. The public ConnectionState property stays exactly as it is, since other code probably reads it through the session interface.

With that in place, the connecting stage becomes EnsureConnected, which returns early when there is an authenticated connection or the transfer is stopped. The present condition is not connected and not stopped. Its negation is connected or stopped, so the early return covers exactly the cases that skip the block today. Short-circuiting is preserved as well: TransferIsStopped is consulted only when the session is not already connected, as now.

Inside EnsureConnected I keep the calls as base.Connect and base.Authenticate rather than dropping the qualifier. Several sessions derive from this class, for uploads, downloads, actions without a timeout and progress reporting. An unqualified call would start dispatching to an override if one of them has it. That would be a change of behaviour hidden inside a tidy-up, so the qualifier stays.

The running stage becomes ExecuteWithFaultHandling. It starts by setting Performing and then enters the existing try block as it stands. The Performing assignment remains outside the try, so an exception thrown by a state listener at that moment travels the same way as before. I leave the body of the try alone, including where the fault handler is attached. Moving the subscription outside RunWithExceptionTranslation might look neater, but it would widen the period in which the handler listens, and I have no reason to take that on here.

The fault check is the other piece that is more complicated than its meaning. It breaks when the host is not alive, or when there is an InnerException and the host is alive and UserDecision is false. The second mention of IsRemoteHostAlive is redundant, because the right side of the or is evaluated only when the host is alive. The condition reduces to host not alive, or an exception with UserDecision false.

Two inputs show that the shorter form gives the same answers. Take IsRemoteHostAlive true, an InnerException present and UserDecision false: the present condition evaluates false or (true and true and true), which breaks, and the new one evaluates false or (true and true), which also breaks. With the same event but UserDecision true, both right-hand sides become false and the session is kept. When the host is not alive, the first operand already decides both forms, whatever the other two properties hold.

I put that condition in a small static predicate, IsConnectionFault, instead of only shortening it in place. The handler then reads as its own intent: if this is not a connection fault, do nothing; otherwise forbid sending a cancel and break. The order of those two steps matters, since cancelSendingAllowed should already be false when Break starts, and I keep it. The comment about when to break moves to the predicate, where it describes the rule directly.

Raising the state event is the last bit of indirection. The ActionState setter stores the value and calls OnActionStateChanged, a private method whose whole body is one Raise call on the safe event wrapper. Nothing can override it, because it is private, and the setter is its only caller. Calling Raise in the setter puts the documented promise, that every assignment raises the event even when the value does not change, right next to the code that fulfils it. The sender and EventArgs.Empty stay the same.

I consider going further and routing Break through the ActionState setter, so that there is one way to change state. I reject it: Break writes _actionState directly so that no event is raised, and listeners would begin to see an extra notification. One derived session calls Break itself, so such a change would reach beyond this class. For the same reason I add no protected members; the new helpers are all private and the surface for derived sessions is unchanged.

The existing comments need some care. The notes on reuse and on setting Connected only after authentication remain true and travel with the code they explain. The overview at the top attributes connecting and executing to PerformAction alone and leaves out the stopped transfer, so I reword it to name the stage that does each job and to include that condition. The comment in Break about sending the close command only on a connection marked Connected is still accurate.

A test should pin down the observable sequence rather than the helpers. On a fresh session that is not stopped, ActionStateChanged should report Preparing, Connecting, Authenticating and Performing in that order before the action runs. A second action on the same healthy session should go from Preparing straight to Performing. If Authenticate throws, ConnectionState must not be Connected and the next call must connect again. The fault handler deserves a table over its three inputs, and Break should send the close command only when ConnectionState is Connected.

@@ -1,7 +1,8 @@
 /*
  * Runs remote actions one at a time over a reusable authenticated connection and reports progress
- * through ActionState. PerformAction prepares the action and connects and authenticates only when
- * not already connected. It then executes the action inside RunWithExceptionTranslation while
+ * through ActionState. PerformAction prepares the action and then runs two stages. EnsureConnected
+ * connects and authenticates only when not already connected and the transfer is not stopped.
+ * ExecuteWithFaultHandling executes the action inside RunWithExceptionTranslation while
  * BreakOnConnectionFault is subscribed to RemoteActionEnded. Break and Stop set ConnectionState to
  * Disconnected, so the next PerformAction reconnects.
  */
@@ -29,6 +30,13 @@
         /// </summary>
         public ConnectionState ConnectionState { get; private set; } = ConnectionState.NotStarted;
 
+        /// <summary>
+        /// True when this class has marked the connection Connected, which it does only after
+        /// authentication succeeds. Such a connection is reused by the next action and is sent a
+        /// close command by Break.
+        /// </summary>
+        private bool HasAuthenticatedConnection => ConnectionState == ConnectionState.Connected;
+
         private RemoteActionSessionState _actionState;
 
         private readonly ThreadSafeEventWrapper<EventArgs> _safeActionStateChangedEvent = new ThreadSafeEventWrapper<EventArgs>();
@@ -46,20 +54,37 @@
             ActionState = RemoteActionSessionState.Preparing;
             remoteAction.PrepareAction();
 
+            EnsureConnected();
+            ExecuteWithFaultHandling(remoteAction);
+        }
+
+        /// <summary>
+        /// Connects and authenticates when there is no connection to reuse.
+        /// </summary>
+        private void EnsureConnected()
+        {
             // An existing connection is reused across actions; while TransferIsStopped is true, no
             // reconnect is attempted.
-            if (ConnectionState != ConnectionState.Connected && !TransferIsStopped)
+            if (HasAuthenticatedConnection || TransferIsStopped)
             {
-                ActionState = RemoteActionSessionState.Connecting;
-                base.Connect();
-                ActionState = RemoteActionSessionState.Authenticating;
-                base.Authenticate();
-                
-                // Set only after authentication succeeds, so after a failure the next call tries
-                // to connect again.
-                ConnectionState = ConnectionState.Connected;
+                return;
             }
 
+            ActionState = RemoteActionSessionState.Connecting;
+            base.Connect();
+            ActionState = RemoteActionSessionState.Authenticating;
+            base.Authenticate();
+
+            // Set only after authentication succeeds, so after a failure the next call tries
+            // to connect again.
+            ConnectionState = ConnectionState.Connected;
+        }
+
+        /// <summary>
+        /// Executes the prepared action; a connection fault reported meanwhile breaks the session.
+        /// </summary>
+        private void ExecuteWithFaultHandling(IRemoteAction remoteAction)
+        {
             ActionState = RemoteActionSessionState.Performing;
             try
             {
@@ -86,13 +111,22 @@
 
         private void BreakOnConnectionFault(object sender, RemoteActionEndedEventArgs e)
         {
-            // Breaks when the host is reported unreachable, or when an error arrived with the host
-            // alive and UserDecision false.
-            if (!e.IsRemoteHostAlive || (e.InnerException != null && e.IsRemoteHostAlive && !e.UserDecision))
+            if (!IsConnectionFault(e))
             {
-                cancelSendingAllowed = false;
-                Break();
+                return;
             }
+
+            cancelSendingAllowed = false;
+            Break();
+        }
+
+        /// <summary>
+        /// A fault is a host reported unreachable, or an error that arrived with UserDecision
+        /// false.
+        /// </summary>
+        private static bool IsConnectionFault(RemoteActionEndedEventArgs e)
+        {
+            return !e.IsRemoteHostAlive || (e.InnerException != null && !e.UserDecision);
         }
         
         public override void Stop()
@@ -115,7 +149,7 @@
             set
             {
                 _actionState = value;
-                OnActionStateChanged();
+                _safeActionStateChangedEvent.Raise(this, EventArgs.Empty);
             }
         }
 
@@ -123,11 +157,6 @@
         {
             add { _safeActionStateChangedEvent.AddHandler(value); }
             remove { _safeActionStateChangedEvent.RemoveHandler(value); }
-        }
-
-        private void OnActionStateChanged()
-        {
-            _safeActionStateChangedEvent.Raise(this, EventArgs.Empty);
         }
 
         public override void Dispose()
@@ -143,7 +172,7 @@
             _actionState = RemoteActionSessionState.Closed;
 
             // The close command is sent only on a connection this class has marked Connected.
-            if (ConnectionState == ConnectionState.Connected)
+            if (HasAuthenticatedConnection)
             {
                 SendSessionCloseCommand();
             }
